The sign-in form can fill and show or hide its two result areas, but it has no way to empty them. Hidden labels keep the previous voucher's title, remaining count, message and print text. Callers need a way to blank the validation result and the consumption result separately, so nothing from a previous voucher can reappear or be printed by mistake.

The handler has two text setters, setValidateText and setConsumeText, and two visibility toggles. Hiding a result area only sets Visible to false. The Text of every label stays as it was. The form hides the consume area with setConsumeResultVisible(false), and the validate area with setValidateResultVisible(false), in the cases where it hides them. After that, the old title, message and print text remain in the controls. Whenever an area is shown again before its setter runs, the old voucher's data shows up. The printText label matters most here. The print action probably reads its Text, so leftover print text from an earlier consumption is the worst thing to leave behind.

The only way a caller can blank these labels today is to call the setters with empty strings, and that does not really clear them. setValidateText always adds its captions. Calling it with "" for every argument leaves "标题：", "消费类型：", "座位：" and "剩余次数：（默认消费：）" in the labels. It also cannot leave labelResult empty unless msg is "". The setters were written to format values, not to reset them, so I want one clear operation per area that sets each label to String.Empty.

I am keeping the two areas separate, as the existing pairs of methods already are. The form treats them separately: it can hide the consume result while it shows the validation result. A single reset-everything method would force callers to wipe an area they still want. The validation clear covers voucherTitle, consumeType, remaining, remark, seated and labelResult. labelResult is included because setValidateText writes msg into it. The consume clear covers consumeTile, consumeMsg and printText, the three labels that setConsumeText writes. Neither method touches Visible. The two visibility methods have their own rules about which controls they toggle. labelResult is left alone by setValidateResultVisible, and printText is left alone by setConsumeResultVisible. Changing visibility inside a clear would mix two jobs and could surprise callers that depend on those rules. The buttons and printBox hold no text set by this class, so they are left out.

Nothing existing changes. The setters and toggles keep their signatures and behaviour, so the current calls in the form, such as setConsumeText(cInfo.consumeData.consumeTitle, cInfo.consumeMsg, cInfo.consumeData.printText) and the visibility calls, compile and behave as before. The new methods are additions only. Whether the form should call them, for example before each new validation, is a separate decision for the form.

For a test: call setValidateText("A", "B", "5", "R", "ok", "1", "3"), then the validation clear. Today remaining shows "剩余次数：5（默认消费：1）" and labelResult shows "ok". After the clear, all six labels read "", and their Visible values are unchanged. Likewise, setConsumeText("T", "M", "P") followed by the consume clear should leave consumeTile, consumeMsg and printText empty while the validation labels keep their text. That shows each clear affects only its own area.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Empties every label written by setValidateText, including labelResult, without the
+        /// caption prefixes. Visibility is left as it is.
+        /// </summary>
+        public void clearValidateText()
+        {
+            this.voucherTitle.Text = String.Empty;
+            this.consumeType.Text = String.Empty;
+            this.remaining.Text = String.Empty;
+            this.remark.Text = String.Empty;
+            this.seated.Text = String.Empty;
+            this.labelResult.Text = String.Empty;
+        }
+
+        /// <summary>
         /// Toggles the validation labels and the sign-in button, but not labelResult, which keeps
         /// its current visibility.
         /// </summary>
@@ -84,5 +98,16 @@
             printBox.Visible = visible;
             printBtn.Visible = visible;
         }
+
+        /// <summary>
+        /// Empties the labels written by setConsumeText, so no earlier print text is left behind.
+        /// Visibility is left as it is.
+        /// </summary>
+        public void clearConsumeText()
+        {
+            this.consumeTile.Text = String.Empty;
+            this.consumeMsg.Text = String.Empty;
+            this.printText.Text = String.Empty;
+        }
     }
 }
